After an explosion is drawn, the graphics device is not left as it was found. The blend factors stay at whatever the last explosion layer used. Alpha blending is forced off and depth writes forced on even if the surrounding drawing had set them otherwise. Depth testing stays forced on, and the blend operation stays forced to Add. Anything drawn after the explosion in the same frame can therefore blend or depth-test differently depending on whether an explosion happened to be active. The effect should hand back exactly the render state it received, blend factors included.

The explosion's Draw takes the device's RenderState and calls SetRenderState on it. That turns alpha blending on, sets the blend operation to Add, enables depth testing and disables depth writes. Inside the layer loop it also sets SourceBlend and DestinationBlend per layer. A finally block then calls ResetRenderState, which only writes AlphaBlendEnable = false and DepthBufferWriteEnable = true. The header comment says the effect "restores render state afterwards", and the finally comment says later drawing "is not left blending". Both promises are only half kept.

The cause is that ResetRenderState writes fixed values instead of values it remembered. Four of the six properties the effect changes are never touched again. SourceBlend and DestinationBlend keep the factors of the last layer drawn, which is probably the wave layer, one of the two inverse-source-alpha layers. AlphaBlendOperation keeps Add, and DepthBufferEnable keeps true. The two properties it does reset are reset to guesses. If the code that called Draw had alpha blending on, or depth writes off, because it was in the middle of drawing its own translucent geometry, the explosion silently reverses that.

Here is a concrete case under the present lines. The device arrives at XNA's defaults: AlphaBlendEnable false, SourceBlend One, DestinationBlend Zero, DepthBufferWriteEnable true. After Draw, AlphaBlendEnable is false and depth writes are on, which looks right. But SourceBlend and DestinationBlend now hold the last layer's factors instead of One and Zero. The next piece of code that switches AlphaBlendEnable on without setting its own factors blends with the explosion's factors. It gets a different look from the first frame an explosion is drawn onwards, because nothing in this effect ever sets the factors back.

A second case runs the other way. The caller enters with AlphaBlendEnable true and DepthBufferWriteEnable false, as a translucent pass would. After Draw it gets AlphaBlendEnable false and DepthBufferWriteEnable true. Its remaining translucent geometry then draws opaque and writes depth. With the fix, the same entry state comes back as true and false, and in the first case SourceBlend and DestinationBlend come back as One and Zero.

The fix is to remember the six properties before changing them and to put exactly those values back afterwards. The natural place to remember them is SetRenderState, since that is the single point where the effect starts modifying the device. Draw already pairs it with ResetRenderState through try/finally, so whatever is captured on entry is restored even if a layer's draw throws. I keep both methods protected and keep their RenderState parameter, so nothing that might override or call them changes shape.

One alternative the code suggests is to extend ResetRenderState with more hard-coded values: SourceBlend = One, DestinationBlend = Zero, DepthBufferEnable = true and so on. That would fix the first example and still break the second. It bakes in an assumption about what the rest of the scene wants, which is the very flaw being fixed.

Another alternative is to have Draw set the blend factors back after the loop. That splits the restoration across two places, and the finally block would still not cover them if a draw threw halfway through the loop.

A third option is a full device state block. That is far heavier than six field reads and writes, and nothing else in the effect works that way.

The saved values live in six private fields next to the layer array. Their types are bool for the two enable flags and the depth-write flag, BlendFunction for the operation, and Blend for the two factors. Both Blend and BlendFunction come from the graphics namespace the file already imports, and BlendFunction is already used by name in SetRenderState. Fields are used rather than locals in Draw because the capture happens in SetRenderState and the restore in ResetRenderState, and those are the methods responsible for render state.

The per-layer assignments of SourceBlend and DestinationBlend inside the loop stay as they are. They are the reason the explode layer can be additive while the others use inverse source alpha. Capturing happens before the first of them, so the factors saved are the caller's, not a layer's. I add a short note at that loop so a reader knows the caller's factors come back once the loop is done. I also rewrite the finally comment and the header line, which currently claim a restoration that does not happen.

On edge cases: when Explosion is false, Draw does nothing at all. SetRenderState is then never called, nothing is saved and nothing is restored, which is correct because nothing was changed. Draw is not re-entrant, so one set of fields suffices. ResetRenderState is only reached through the finally that follows SetRenderState, so the fields always hold a fresh capture when they are read. Properties the effect never touches, such as separate alpha blending or the alpha test, remain outside this scope, as they are today.

Callers notice only the difference in device state after Draw returns. The explosion itself looks the same, because SetRenderState still writes the same values before the loop. The per-layer factors are still applied as before. Load, Explode, Update, NewGame and FinishGame are untouched. The stream code that owns the effect keeps calling Draw(gameTime) exactly as it does.

A test should pin down both directions. First, set the device to a non-default state: AlphaBlendEnable true, AlphaBlendOperation Subtract, SourceBlend One, DestinationBlend One, DepthBufferEnable false, DepthBufferWriteEnable false. Call Explode, Update while playing, then Draw, and assert all six properties read back unchanged. Second, with Explosion false, Draw must leave the device untouched. A further check would make a layer's draw throw and assert the state is still restored, which exercises the finally path with the saved values.

@@ -3,7 +3,8 @@
  * shared unit quad. Explode records the origin and start time and re-randomizes each layer's
  * rotation. Update turns elapsed time into an eased phase only while play is running and ends the
  * effect after ExplosionTime seconds. Draw renders the layers in order with alpha blending and
- * restores render state afterwards; Load must run before the first Draw.
+ * restores the render state it found (blend factors included) afterwards; Load must run before
+ * the first Draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,15 @@
         private Quad quad;
 
         ExplosionComponent[] components = { new ExplosionComponent(), new ExplosionComponent(), new ExplosionComponent() };
+
+        // Render state found on the device before Draw changed it, so ResetRenderState can put
+        // back exactly what the surrounding drawing was using instead of guessing defaults.
+        private bool savedAlphaBlendEnable;
+        private BlendFunction savedAlphaBlendOperation;
+        private Blend savedSourceBlend;
+        private Blend savedDestinationBlend;
+        private bool savedDepthBufferEnable;
+        private bool savedDepthBufferWriteEnable;
 
         public VirusShotEffect(Game game)
             :
@@ -92,10 +102,12 @@
                 var device = Game.GraphicsDevice;
 
                 var render = device.RenderState;
+                // SetRenderState remembers the current state before overriding it.
                 SetRenderState(render);
 
-                // The finally block restores the render state even if a draw throws, so later
-                // drawing is not left blending.
+                // The finally block puts back the render state found above even if a draw throws,
+                // so later drawing sees neither the layers' blend factors nor a forced blending or
+                // depth setting.
                 try
                 {
                     for (int i = 0; i < 3; i++)
@@ -108,7 +120,8 @@
                         effect.World = component.World;
 
                         // Blend factors are set per layer because the explode layer is additive
-                        // while the other two use inverse source alpha.
+                        // while the other two use inverse source alpha. The caller's factors were
+                        // saved by SetRenderState and come back in ResetRenderState.
                         render.SourceBlend = component.SourceBlend;
                         render.DestinationBlend = component.DestBlend;
 
@@ -124,6 +137,15 @@
 
         protected void SetRenderState(RenderState cRenderState)
         {
+            // Remember everything this effect changes, including the blend factors that Draw
+            // overwrites per layer, so ResetRenderState can restore it exactly.
+            savedAlphaBlendEnable = cRenderState.AlphaBlendEnable;
+            savedAlphaBlendOperation = cRenderState.AlphaBlendOperation;
+            savedSourceBlend = cRenderState.SourceBlend;
+            savedDestinationBlend = cRenderState.DestinationBlend;
+            savedDepthBufferEnable = cRenderState.DepthBufferEnable;
+            savedDepthBufferWriteEnable = cRenderState.DepthBufferWriteEnable;
+
             //Nastavovanie stavu vykreslovania
             cRenderState.AlphaBlendEnable = true;
             cRenderState.AlphaBlendOperation = BlendFunction.Add;
@@ -136,8 +158,14 @@
         protected void ResetRenderState(RenderState cRenderState)
         {
             //Nastavovanie stavu vykreslovania
-            cRenderState.AlphaBlendEnable = false;
-            cRenderState.DepthBufferWriteEnable = true;
+            // Put back the values captured by SetRenderState rather than fixed defaults, so a
+            // caller that was already blending or had depth writes off keeps its own setup.
+            cRenderState.AlphaBlendEnable = savedAlphaBlendEnable;
+            cRenderState.AlphaBlendOperation = savedAlphaBlendOperation;
+            cRenderState.SourceBlend = savedSourceBlend;
+            cRenderState.DestinationBlend = savedDestinationBlend;
+            cRenderState.DepthBufferEnable = savedDepthBufferEnable;
+            cRenderState.DepthBufferWriteEnable = savedDepthBufferWriteEnable;
         }
 
         public void NewGame()
